Four of the writers for our class types each carry their own hand-written copy of the null marker that goes out before the fields. The matching layout is only partly described, in scattered comments, so anyone keeping the reading side in step has to piece it together from method bodies. Please give the null marker a single definition that all four writers share, and describe each of their layouts, plus whether the player info and animator parameter writers send a marker, where the writer is declared. The data sent must stay exactly the same, as must every existing writer's name and signature.

The four writers for FN_ClientNetworkObjectData, CustomDataContainer, FN_SharedDataBucket and JoinOrCreateRoomRequest all open the same way. Each tests value against null, writes true and returns if it is null, and otherwise writes false in an else branch and falls through to the fields. That is nine lines of control flow per type, repeated by hand, and the only thing that differs between the copies is the comment above them. The request writer has no comment there at all.

This matters more than ordinary repetition because the block is part of the wire format. The polarity is the unusual way round: true means nothing follows and false means the fields do. Someone adding a fifth class type has to copy it correctly, and a copy with the booleans swapped or the return left out still compiles. The receiving side would then misread the flag, or take whatever comes next in the stream as fields.

The second half of the need is the description of the layouts. The comment in the container writer only points at the object data writer above it, the bucket writer says what a null bucket does, and the object data writer explains the polarity again. None of them states at the declaration which fields follow and as what type. Whoever maintains the reading code probably has to go through each body to get that.

So I want the flag defined once and the layout stated where each writer is declared. For the flag I add a small private method, BeginNullable, which takes the writer and a bool saying whether the value is null. It writes that bool and returns its negation, so a true result means the caller carries on with its fields. Each class writer then needs only a short test and a return.

Passing the bool rather than the value is deliberate. If the helper took an object, or a generic parameter constrained to classes, the comparison inside it would be a plain reference check, whatever equality operator the type itself might define. These are probably plain data classes, for which that makes no difference, but I have no need to depend on it. Keeping value == null in each writer means it is the same expression, resolved against the same static type, as today.

I considered going further and having a helper take the field-writing part as a delegate, so that the early return could not be forgotten at all. That reads neatly, but turning a method into a delegate on each call can allocate, and a container writer probably runs once for every entry when a bucket is sent. Creating garbage on a networking path to save three lines per type is a poor trade, so the caller keeps its own return.

The helper's shape also needs some care. The writers beside it are public extension methods on Writer whose names start with Write. An extension taking a Writer and a bool under a similar name would look like a type writer for bool, and FishNet's build-time processing probably searches for custom serializers by much that pattern. I make it private, not an extension, and give it a name without the Write prefix, so neither a person nor a tool should take it for one.

Take a null CustomDataContainer. Under the present lines the first branch calls WriteBoolean(true) and returns, so the container contributes one boolean and nothing else. Under the new lines BeginNullable receives true, calls WriteBoolean(true) and returns false, the negated test succeeds, and the writer returns. The output is the same single boolean.

Now take a container whose intData is 7 and whose boolData is true. At present the else branch writes false, then WriteInt32 sends 7 and WriteBoolean sends true, with the remaining fields after them. With the helper, isNull is false, so false is written, the method returns true, and the writer falls through to the same WriteInt32 and WriteBoolean calls. The sequence is again false, 7, true and onward. The flag goes out through the same WriteBoolean method in both versions, so its encoding cannot change either.

The bucket is worth checking separately, because null can appear at two levels. A null bucket still writes only the flag and neither list. A bucket that exists but holds a null list passes the flag as false and hands its lists to the list writers exactly as it does now. The flag describes the bucket object alone, and I leave the inner lists entirely to the calls that already deal with them.

For the descriptions, I put a summary on each of the four class writers giving the flag and then the fields in order with their wire types. An ordered list in a comment can drift from the code, which is the usual argument against one. Here the order is a contract with the reading side and should hardly ever move, so I think a statement of it at the declaration earns its place. The top-of-file comment now points to both the helper and these summaries.

The GameRoomPlayerInfo writer deserves a note for the opposite reason. It goes straight to clientId and then playerInfo with no flag, and beside the class writers that could look like an oversight. Adding a flag would change what is sent, so I only record that none is written. The animator parameter writer likewise starts directly with its type, and it gets the same remark, leaving its existing comment on field order where it is.

Nothing changes for callers. The class writers keep their names, parameters and public visibility, and no writer gains a new way to fail. The reading code should need no change, since the flag keeps its meaning and its position ahead of the fields. I would still compare the new summaries with the readers once, because a disagreement there would be an existing fault worth knowing about.

A test should pin the bytes rather than the helper. For each of the four class types, writing null should produce exactly what one WriteBoolean(true) produces on a fresh writer. Writing a populated instance should match a hand-built sequence that starts with WriteBoolean(false) and continues with the fields in the documented order. For GameRoomPlayerInfo the expected sequence starts with the client id. Checks of that sort would catch swapped polarity or a missing return, which are the mistakes the shared method is there to prevent.

@@ -2,10 +2,10 @@
  * Registers custom network writers with FishNet's GenericWriter at load time, so the module's data
  * types can be sent in RPCs and synced values. The comparer class's initializer is empty, while
  * the writer class's initializer maps each type to an extension method below. Each writer emits
- * fields in a fixed order. For the class types it first writes a null flag: true for null with
- * nothing after it, false followed by every field. Whatever reads this data must follow the same
- * flag and order. Enums go out as Int32, and lists and dictionaries are handed to FishNet's
- * WriteList and WriteDictionary.
+ * fields in a fixed order. The class types are led by a null flag, written by BeginNullable: true
+ * for null with nothing after it, false followed by every field. The summary on each class writer
+ * lists its layout, and whatever reads this data must follow the same flag and order. Enums go
+ * out as Int32, and lists and dictionaries are handed to FishNet's WriteList and WriteDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,27 @@
 			
 		}
 
+		/// <summary>
+		/// Writes the null flag that leads every class type: true for null, false when the fields
+		/// follow. The class writers all go through here, so the flag has one definition.
+		/// This is a plain private method rather than a Writer extension, so that it cannot be
+		/// mistaken for a type writer for bool.
+		/// </summary>
+		/// <param name="writer">Writer that receives the flag.</param>
+		/// <param name="isNull">Result of the caller's own null check on its value.</param>
+		/// <returns>
+		/// True when the caller has to write its fields, false when the value is null and nothing
+		/// may follow the flag.
+		/// </returns>
+		private static bool BeginNullable(Writer writer, bool isNull)
+		{
+			writer.WriteBoolean(isNull);
+			return !isNull;
+		}
+
+		/// <summary>
+		/// Writes no null flag: the parameter type is the first thing sent.
+		/// </summary>
 		public static void Write_FN_ClientNetworkAnimatorParameter(this Writer writer, CyneRa.FishNetModule.Common.FN_ClientNetworkAnimatorParameter value)
 		{
 			// Field order here is the wire order: type, hash, bool, string, int, then the value,
@@ -93,18 +114,18 @@
 		}
 		
 		// Let's customize our own serializer
+		/// <summary>
+		/// Class type, led by the null flag from BeginNullable. A null value is the flag alone.
+		/// Otherwise the fields follow in this order:
+		/// uniqueId (string), hasInitialized (bool), objectId (string),
+		/// position (three floats), rotation (four floats), scale (three floats),
+		/// syncTransform (bool), syncAnimator (bool), customJson (string).
+		/// </summary>
 		public static void Write_FN_ClientNetworkObjectData(this Writer writer, CyneRa.FishNetModule.Common.FN_ClientNetworkObjectData value)
 		{
-			// A leading true marks null and nothing follows; false is followed by every field
-			// below.
-			if (value == null)
-			{
-				writer.WriteBoolean(true);
-				return;
-			}
-			else
-			{
-				writer.WriteBoolean(false);
+			if (!BeginNullable(writer, value == null))
+			{
+				return;
 			}
 			
 			writer.WriteString(value.uniqueId);
@@ -143,17 +164,17 @@
 			writer.WriteInt32((int)value);
 		}
 		
+		/// <summary>
+		/// Class type, led by the null flag from BeginNullable. A null value is the flag alone.
+		/// Otherwise the fields follow in this order:
+		/// intData (Int32), boolData (bool), floatData (float), jsonData (string),
+		/// createdAt (DateTime).
+		/// </summary>
 		public static void Write_CustomDataContainer(this Writer writer, CyneRa.FishNetModule.Common.CustomDataContainer value)
 		{
-			// Same null flag layout as the object data writer above.
-			if (value == null)
-			{
-				writer.WriteBoolean(true);
-				return;
-			}
-			else
-			{
-				writer.WriteBoolean(false);
+			if (!BeginNullable(writer, value == null))
+			{
+				return;
 			}
 			
 			writer.WriteInt32((int)value.intData);
@@ -169,23 +190,27 @@
 			writer.WriteDictionary<System.String,CyneRa.FishNetModule.Common.CustomDataContainer>((Dictionary<System.String,CyneRa.FishNetModule.Common.CustomDataContainer>)value);
 		}
 		
+		/// <summary>
+		/// Writes no null flag: clientId (Int32) is the first thing sent, then playerInfo (string).
+		/// A flag here would change the layout the reading side expects.
+		/// </summary>
 		public static void Write_GameRoomPlayerInfo(this Writer writer, CyneRa.FishNetModule.Common.GameRoomPlayerInfo value)
 		{
 			writer.WriteInt32((int)value.clientId);
 			writer.WriteString((string)value.playerInfo);
 		}
 		
+		/// <summary>
+		/// Class type, led by the null flag from BeginNullable. A null bucket is the flag alone,
+		/// with neither list after it. Otherwise the fields follow in this order:
+		/// keys (list of string), values (list of CustomDataContainer).
+		/// The flag covers the bucket only; the lists are left to their own writers.
+		/// </summary>
 		public static void Write_FN_SharedDataBucket(this Writer writer, FN_SharedDataBucket value)
 		{
-			// A null bucket writes only the flag and neither list.
-			if (value == null)
-			{
-				writer.WriteBoolean(true);
-				return;
-			}
-			else
-			{
-				writer.WriteBoolean(false);
+			if (!BeginNullable(writer, value == null))
+			{
+				return;
 			}
 			
 			// Keys and values travel as two separate lists. ToDictionary pairs them by index, so
@@ -204,16 +229,17 @@
 			writer.WriteList<CyneRa.FishNetModule.Common.CustomDataContainer>((List<CyneRa.FishNetModule.Common.CustomDataContainer>)value);
 		}
 		
+		/// <summary>
+		/// Class type, led by the null flag from BeginNullable. A null value is the flag alone.
+		/// Otherwise the fields follow in this order:
+		/// roomName (string), visibility (bool), playerLimit (Int32),
+		/// customProperties (dictionary of string to string).
+		/// </summary>
 		public static void Write_JoinOrCreateRoomRequest(this Writer writer, JoinOrCreateRoomRequest value)
 		{
-			if (value == null)
-			{
-				writer.WriteBoolean(true);
-				return;
-			}
-			else
-			{
-				writer.WriteBoolean(false);
+			if (!BeginNullable(writer, value == null))
+			{
+				return;
 			}
 			
 			// After the null flag comes the name, visibility, player limit and then the custom
